The on/off flags in `tRtStatus` are only reliable when the runtime stores exactly 0 or 1 in each flag byte. The runtime status is read directly from shared memory through a pointer, so any other non-zero byte produces a `bool` that passes a plain `if` but gives wrong answers when it is compared or combined with another flag. Every non-zero flag byte should read as an ordinary true, for all flags in the struct. The memory layout must stay exactly as it is, and code that reads or assigns the flags by name must keep compiling.

`tRtStatus` declares twelve flags as `public bool` fields, each with `[MarshalAs(UnmanagedType.U1)]`. That attribute tells the interop marshaller that the native side uses one byte, and the marshaller then turns any non-zero byte into a proper true. It only has an effect when the marshaller copies the struct. The program also has a `pRtStatus` property that casts a raw pointer to `tRtStatus*`, and on that path no marshaller runs, so the attributes do nothing.

Through the pointer, a `bool` field is simply whatever byte lies in memory. C# assumes that a `bool` holds 0 or 1, and the compiled code relies on this. An `if` only tests for non-zero, so it still works with other values. The operators `==`, `!=`, `&` and `^` between two flags work on the raw bytes, and there the assumption matters. Copying the whole struct does not help either, because the copy carries the same bytes along.

Suppose the runtime stores 2 for `NCReady` and 1 for `ECATReady`. Today `NCReady & ECATReady` computes 2 & 1, which is 0, so the result is false although both flags are set. Likewise `NCReady != ECATReady` compares 2 with 1 and reports a difference. With the new accessors each flag is first tested against zero, so both read as true, the `&` gives true and the `!=` gives false. For bytes 0 and 1 the results are the same before and after. The program also keeps a second `tRtStatus` called `memRtStatus`, probably to detect changes, and a false difference would do harm there. Whether the runtime ever writes anything but 0 or 1 still has to be checked on the native side, but the managed declaration should not depend on it.

I store each flag as a private `byte` and expose the old name as a `bool` property. The getter returns `raw != 0`, and the setter writes 1 or 0, which is what assigning true or false to the field stores today. The conversion then sits in the struct itself, so every reader gets it, whether the struct came through a pointer, a plain copy or the marshaller. Normalising the flags once after each copy would be the other option, but it would miss code that reads straight through the pointer, and each new flag would need an extra line somewhere else.

The layout is the part that must not move, because native code shares this memory. A `byte` takes one byte just as the U1 flags do, and the raw fields stand in the same order and at the same positions as the flags they replace. `Date` therefore still follows four single-byte flags, and the `int`, `uint` and `Int64` members between the groups are not touched. The properties occupy no storage. A C# struct is laid out sequentially by default, and that does not depend on whether its fields are public or private.

All twelve flags have to change together. If some stayed as `bool` fields, comparing a converted flag with an unconverted one would still give the wrong answer for a byte such as 2. With the attributes gone, no `MarshalAs` is left to need the `System.Runtime.InteropServices` import, so I drop that as well. A short comment above the first flag explains why the storage is `byte`, since otherwise someone might well turn it back into `bool`.

For callers, reading and assigning a flag by name looks the same in source, including through a `tRtStatus*`. Two things do differ. A property cannot be passed by `ref` or have its address taken, so I still have to check that no code does that with a flag. Assemblies compiled against the fields must also be rebuilt, because a field access and a property access are different in the compiled code.

A test should fill a zeroed buffer, set the first byte to 2 and the third to 1, and read it through a `tRtStatus*`. It should assert that `NCReady` equals `ECATReady`, that `NCReady & ECATReady` is true, and that `MchOK` is false. Assigning true and false through the pointer should leave 1 and 0 in the buffer. A second check should pin the struct size and the offsets of `Date` and `RtStartTime` to the values they have now, so that a layout shift is noticed at once.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Common {
     public static partial class State {
@@ -137,41 +136,43 @@
         }
 
         public struct tRtStatus {
-            [MarshalAs(UnmanagedType.U1)]
-            public bool NCReady;  
-            [MarshalAs(UnmanagedType.U1)]
-            public bool NCKeybReady;   
-            [MarshalAs(UnmanagedType.U1)]
-            public bool ECATReady;      
-            [MarshalAs(UnmanagedType.U1)]
-            public bool MchOK;       
+            // flags are stored as raw bytes: the struct is also read through a pointer, where MarshalAs has no effect;
+            // any non-zero byte means true
+            private byte rawNCReady;
+            public bool NCReady { get { return rawNCReady != 0; } set { rawNCReady = value ? (byte)1 : (byte)0; } }
+            private byte rawNCKeybReady;
+            public bool NCKeybReady { get { return rawNCKeybReady != 0; } set { rawNCKeybReady = value ? (byte)1 : (byte)0; } }
+            private byte rawECATReady;
+            public bool ECATReady { get { return rawECATReady != 0; } set { rawECATReady = value ? (byte)1 : (byte)0; } }
+            private byte rawMchOK;
+            public bool MchOK { get { return rawMchOK != 0; } set { rawMchOK = value ? (byte)1 : (byte)0; } }
             public Int64 Date;
-            [MarshalAs(UnmanagedType.U1)]
-            public bool Saving;     
-            [MarshalAs(UnmanagedType.U1)]
-            public bool ShutDownReq;     
+            private byte rawSaving;
+            public bool Saving { get { return rawSaving != 0; } set { rawSaving = value ? (byte)1 : (byte)0; } }
+            private byte rawShutDownReq;
+            public bool ShutDownReq { get { return rawShutDownReq != 0; } set { rawShutDownReq = value ? (byte)1 : (byte)0; } }
             public int PlcChSelKeyb;
             public uint AccessDis;
-            [MarshalAs(UnmanagedType.U1)]
-            public bool NCInitOK;
-            [MarshalAs(UnmanagedType.U1)]
-            public bool ModeDemo;      //Demo
-            [MarshalAs(UnmanagedType.U1)]
-            public bool ModeScreenOff;     //ScreenOff
+            private byte rawNCInitOK;
+            public bool NCInitOK { get { return rawNCInitOK != 0; } set { rawNCInitOK = value ? (byte)1 : (byte)0; } }
+            private byte rawModeDemo;      //Demo
+            public bool ModeDemo { get { return rawModeDemo != 0; } set { rawModeDemo = value ? (byte)1 : (byte)0; } }
+            private byte rawModeScreenOff;     //ScreenOff
+            public bool ModeScreenOff { get { return rawModeScreenOff != 0; } set { rawModeScreenOff = value ? (byte)1 : (byte)0; } }
             public int NumbOfMsgsOnScreen;
             public int MsgChngId;
-            [MarshalAs(UnmanagedType.U1)]
-            public bool ParamSaved;
+            private byte rawParamSaved;
+            public bool ParamSaved { get { return rawParamSaved != 0; } set { rawParamSaved = value ? (byte)1 : (byte)0; } }
             public Int64 RtStartTime;
             public UInt64 PermHMIData;
             public UInt64 iButtonData_kb0;
             public UInt64 iButtonData_kb1;
             public UInt64 iButtonData_kb2;
             public UInt64 iButtonData_kb3;
-            [MarshalAs(UnmanagedType.U1)]
-            public bool PLC_ToolTableEditEnable;
-            [MarshalAs(UnmanagedType.U1)]
-            public bool PLC_SetMode;            //HMI - Montraz edit
+            private byte rawPLC_ToolTableEditEnable;
+            public bool PLC_ToolTableEditEnable { get { return rawPLC_ToolTableEditEnable != 0; } set { rawPLC_ToolTableEditEnable = value ? (byte)1 : (byte)0; } }
+            private byte rawPLC_SetMode;            //HMI - Montraz edit
+            public bool PLC_SetMode { get { return rawPLC_SetMode != 0; } set { rawPLC_SetMode = value ? (byte)1 : (byte)0; } }
             public int HNDL1AxisSelect;
             public int HNDL2AxisSelect;
             public int HNDL3AxisSelect;
